Events passed to `sendEvent` before the component is ready are lost: the call logs a message and the name and value are gone. Games tend to report their most interesting moments right at startup, so these are the events most likely to go missing. On Android, early events should be kept in memory and delivered in their original order as soon as initialization succeeds, ahead of anything sent later. A failed initialization must not discard them. The number kept must be limited, and the log should tell a kept event from a lost one. Other platforms should behave as now.

`sendEvent` has two outcomes today. If `AppsFlyerComponent.instance` exists and `IsPluginInicialized()` answers true, it goes on to the platform check and, on Android, calls `plugin_sendEvent` on the Java class. In every other case it lands in the else branch, which writes one log message and returns. The name and value are not stored anywhere, and since the method returns void the caller has no way to learn that it should try again.

That makes delivery depend on start order. `sendEvent` is static, so any script can call it from its own startup code, before whatever drives `InicializePLuginComponent` has run. There is also a slower variant: initialization runs but the UID comes back empty, so `isPluginInicialized` ends up false although the Java class has been assigned. Everything sent until a later successful attempt is lost too.

Take a concrete case on Android. A script calls `sendEvent("level_start", "1")` while `instance` is still null, initialization then succeeds, and the script calls `sendEvent("level_end", "1")`. Under the present code Java receives only `level_end`. What I want is that `level_start` waits, goes to Java inside the successful initialization, and `level_end` follows it, so Java sees both in the order the game produced them.

One alternative is to have `sendEvent` return a bool and leave the retry to the caller. That pushes the same waiting logic into each script that reports something, and nothing here tells those scripts when the component becomes ready. The component itself knows that moment exactly, because it is where the UID is checked. So I hold the events here, in `pendingEvents`, and release them from that point.

The queue has to be static. The most common early call comes when there is no instance at all, so an instance field would have nowhere to live. It also helps when a scene change destroys one component and another takes over: Unity's comparison treats the destroyed object as null, `sendEvent` falls into the not-ready branch, and the event waits for the next component to initialize.

I release the queue right after `isPluginInicialized` is set from the UID, and only if it is true. At that point `componentClass` must already be usable, because the surrounding lines have just called it for the referrer. Doing it before the method returns gives the ordering for free: no caller can send a fresh event between the success and the release, provided calls come from one thread. With an empty UID, nothing is taken from the queue, so a second attempt still finds the events there.

I considered spreading the release over frames in `Update`. That would mean `sendEvent` has to check for a backlog even when the component is ready, or new events would overtake old ones. With a bounded queue the work in one go is at most a hundred short calls into Java, so the simpler arrangement seems right.

The bound matters because initialization may never succeed on some device, and a game that reports steadily would then grow the queue for as long as it runs. I set `MAX_PENDING_EVENTS` to 100. When it is full I refuse the newcomer rather than push out the oldest entry, since the startup events are the ones this is meant to rescue. With 101 calls before initialization, the first 100 wait and the last is lost, with the same message that every early call produces today. Once the queue is released there is room again.

Platforms other than Android need care. `sendEvent` only ever calls Java when `Application.platform` is Android, and the component probably never becomes ready anywhere else. Holding events in the editor would fill a queue that nobody empties, and would log that events are being kept when they are not going anywhere. So `holdEvent` refuses at once off Android, and the existing message appears there exactly as it does now.

For logging, a kept event gets its own message carrying the event name, and the old message is reserved for events that really are lost. On Android that means an early call no longer prints the old text unless the queue is full, which someone reading the log would notice, and which is the distinction I am after. The readiness check still goes through `IsPluginInicialized()`, so the warning it is said to log for an existing but unready component is unaffected.

Errors during the release deserve a decision. `CallStatic` can throw if the Java side does, and an exception escaping from `sendPendingEvents` would make an initialization that has actually succeeded look broken to its caller. It would also stop the remaining events. I therefore catch per event, log the name and carry on. I dequeue before the call, so an event that makes Java throw is not retried. A direct `sendEvent` on a ready component keeps its present behaviour: an exception there still reaches the caller.

There is a limit I accept knowingly. `plugin_sendEvent` takes a name and a value and nothing else, so a held event reaches Java without its original time and will probably be stamped with the moment of release. Changing that would mean changing the Java interface, which is out of scope. Similarly the queue lives only in memory, so events still waiting when the process ends are gone, as they are today.

Both the direct path and the release need the same Java call, so I put it in `forwardEvent`, which keeps the method name string in one place. I use no locking: this is ordinary Unity script code, and I assume `sendEvent` is called from the main thread, as its reads of `instance` and `Application.platform` already suggest. The signature of `sendEvent` stays as it is, and the comments that describe what happens before readiness need to say the new thing.

Tests would need a device or a stand-in for the Java class. They should pin down that two events sent early arrive in order and before one sent afterwards, that an empty UID followed by a successful attempt still delivers them once and only once, and that the hundred-and-first early event is refused while the first hundred survive. A further case should make Java throw on the middle one of three held events and check that the other two arrive and initialization still returns true. Off Android, an early call should leave the queue empty and produce the old message.

@@ -2,10 +2,12 @@
  * Registers an Android Java AppsFlyer class and caches two strings it reports, the UID and the
  * install referrer. Static properties expose these and return "NotInitialized" until they can be
  * used. Initialization counts as successful only when a non-empty UID is returned. sendEvent
- * forwards name and value pairs to Java once initialized. Separately, LoadComponentParameters
- * deserializes AppsFlyerParams from an XML text asset in Resources.
+ * forwards name and value pairs to Java once initialized. On Android, pairs sent earlier are held
+ * in memory, up to a limit, and forwarded in order as soon as initialization succeeds. Separately,
+ * LoadComponentParameters deserializes AppsFlyerParams from an XML text asset in Resources.
  */
 using UnityEngine;
+using System.Collections.Generic;
 using System.IO;
 using System;
 using System.Xml.Serialization;
@@ -16,8 +18,18 @@
 	
 	public static int PLUGIN_VERSION_CODE = 1;
 
+	/// <summary>
+	/// How many events are held while the component is not ready. Once this many are waiting,
+	/// further events are lost, so the earliest ones are the ones that survive.
+	/// </summary>
+	private const int MAX_PENDING_EVENTS = 100;
+
 	private static string uid;
 	private static string install_referrer;
+
+	// Static, because events can arrive before any instance exists, and have to outlive an
+	// instance that is destroyed before it was initialized.
+	private static readonly Queue<PendingEvent> pendingEvents = new Queue<PendingEvent>();
 
 	/// <summary>
 	/// Deserialized by XmlSerializer, which needs this public parameterless constructor; both
@@ -30,6 +42,19 @@
 		public AppsFlyerParams() {
 			this.AF_dev_key = string.Empty;
 			this.AF_user_id = string.Empty;
+		}
+	}
+
+	/// <summary>
+	/// One sendEvent call that came before the component was ready.
+	/// </summary>
+	private class PendingEvent {
+		public readonly string eventName;
+		public readonly string eventValue;
+
+		public PendingEvent(string eventName, string eventValue) {
+			this.eventName = eventName;
+			this.eventValue = eventValue;
 		}
 	}
 
@@ -88,20 +113,65 @@
 				// An empty or null UID marks initialization as failed even though componentClass
 				// is already assigned.
 				this.isPluginInicialized = !String.IsNullOrEmpty(AppsFlyerComponent.uid);
+				// After a failure the held events stay queued for a later attempt.
+				if (this.isPluginInicialized) {
+					this.sendPendingEvents();
+				}
 			}
 		}
 		return this.isPluginInicialized;
 	}
 
+	/// <summary>
+	/// Forwards the event to Java when the component is ready. Before that, on Android, the event
+	/// is held and forwarded once initialization succeeds; on other platforms, or when too many
+	/// events are already waiting, it is lost.
+	/// </summary>
 	public static void sendEvent(string eventName, string eventValue) {
-		// When the component is not ready, a warning is logged by IsPluginInicialized and a second
-		// message is logged here.
+		// When an instance exists but is not ready, a warning is logged by IsPluginInicialized.
+		// A second message then tells whether the event was held or lost.
 		if (AppsFlyerComponent.instance != null && AppsFlyerComponent.instance.IsPluginInicialized()) {
 			if (Application.platform == RuntimePlatform.Android) {
-				AppsFlyerComponent.instance.componentClass.CallStatic("plugin_sendEvent", eventName, eventValue);
-			}
-		} else {
+				AppsFlyerComponent.instance.forwardEvent(eventName, eventValue);
+			}
+		} else if (!AppsFlyerComponent.holdEvent(eventName, eventValue)) {
 			Debug.Log("Try send AppsFlyer event, but component not initialized");
+		}
+	}
+	
+	/// <summary>
+	/// Queues an event until initialization succeeds. Returns false when the event is not kept.
+	/// </summary>
+	private static bool holdEvent(string eventName, string eventValue) {
+		// Events only ever go to Java on Android, so elsewhere nothing would empty the queue.
+		if (Application.platform != RuntimePlatform.Android) {
+			return false;
+		}
+		if (pendingEvents.Count >= MAX_PENDING_EVENTS) {
+			return false;
+		}
+		pendingEvents.Enqueue(new PendingEvent(eventName, eventValue));
+		Debug.Log("Component not initialized, event held: " + eventName);
+		return true;
+	}
+
+	private void forwardEvent(string eventName, string eventValue) {
+		this.componentClass.CallStatic("plugin_sendEvent", eventName, eventValue);
+	}
+
+	/// <summary>
+	/// Forwards all held events, oldest first. An event that fails is logged and skipped, so it
+	/// neither blocks the others nor breaks an initialization that has already succeeded.
+	/// </summary>
+	private void sendPendingEvents() {
+		while (pendingEvents.Count > 0) {
+			// Removed before the call, so a failing event is not tried again.
+			PendingEvent pending = pendingEvents.Dequeue();
+			try {
+				this.forwardEvent(pending.eventName, pending.eventValue);
+			} catch (Exception) {
+				Debug.Log("Held event could not be sent: " + pending.eventName);
+			}
 		}
 	}
 
